On the unable-to-unload screen, a driver who has already taken a photo and reopens the camera, then backs out without a new one, loses the first photo. The earlier photo should stay with the item unless a new one really replaces it, so evidence is not silently dropped.

The photo segment sets `takingPhoto`, awaits `Utils.TakePhotoReturnFilePath` and assigns whatever comes back straight to `photoPath`. If the driver leaves the camera without a picture, the helper probably returns null or an empty string, and that overwrites a good path. There is a second loss as well: `ViewDidDisappear` calls `ReleaseMemory` every time, and that sets `photoPath` to null. A full-screen camera most likely triggers this disappearance, so the earlier path is gone before the await even finishes.

Both causes need handling. Checking the returned value alone is not enough, because by then the field may already be null. I could copy the old path into a local before the await and restore it afterwards, but `takingPhoto` already marks exactly this period, so `ReleaseMemory` can respect it. Putting the check there rather than in `ViewDidDisappear` means any other caller, such as a memory warning handler, gets the same protection while the camera is open. An ordinary departure still forgets the path, because the flag is false then.

Take `photoPath` as "a.jpg" and a camera session that returns null. Today the disappearance clears the field, and the assignment then stores null again, so nothing is left. With the new behaviour `ReleaseMemory` returns early, the null result is ignored and the field still holds "a.jpg". If the session returns "b.jpg" instead, both versions end with "b.jpg". The file "a.jpg" then stays on disk, as it does now, since this code only replaces the path; cleaning up replaced files is a separate matter.

The comment in `ViewDidDisappear` promises that no path carries over to a later appearance, which stops being true for a return from the camera, so it has to change too. A test should pin three things: a cancelled retake keeps the first path, a successful retake replaces it, and leaving the screen with no camera open still clears it.

@@ -352,9 +352,13 @@
 
 				case /* POD PHOTO TAPPED*/ (int)SEGMENT_INDEX.TAKE_PHOTO :
 					takingPhoto = true;
-					// The await lets the UI keep running while the camera is open. Each new
-					// photo's path replaces the previous one.
-					photoPath = await Utils.TakePhotoReturnFilePath (AppDelegate.runSheetViewController.RunSheet);
+					// The await lets the UI keep running while the camera is open. A new photo's
+					// path replaces the previous one; without a new photo the previous one stays.
+					string newPhotoPath = await Utils.TakePhotoReturnFilePath (AppDelegate.runSheetViewController.RunSheet);
+					if (!String.IsNullOrEmpty(newPhotoPath))
+					{
+						photoPath = newPhotoPath;
+					}
 					takingPhoto = false;
 					break;
 
@@ -459,7 +463,7 @@
 		{
 			base.ViewDidDisappear (animated);
 			// Runs on every disappearance, so a photo path does not carry over to a later
-			// appearance.
+			// visit. ReleaseMemory keeps the path while the camera covers this screen.
 			ReleaseMemory();
 		}
 
@@ -470,10 +474,16 @@
 		}
 
 		/// <summary>
-		/// Forgets the photo path but leaves the file on disk.
+		/// Forgets the photo path but leaves the file on disk. Does nothing while the camera is
+		/// open, because the driver may come back without a new photo.
 		/// </summary>
 		private void ReleaseMemory()
 		{
+			if (takingPhoto)
+			{
+				return;
+			}
+
 			if (photoPath != null) 
 			{
 				photoPath = null;
